Action menu icons disappear at once when told to fade out, because the object is destroyed in the same call that hides it. Let designers set how long an icon lingers so its hide animation can be seen. A fading icon must not react to or block the pointer. Icons without a set duration should behave as today.

FadeOutAndDestroy promises a fade it cannot deliver. It sets Visible to false, which probably fires the animator's hidden state, and then calls Destroy on the game object with no delay. Unity removes the object at the end of that frame, so the player sees at most the first instant of any hide animation. The missing piece is a lifetime after hiding, and the right length depends on the animation clip, so it belongs next to the public Animator field where it can be set in the inspector.

I add a public float that defaults to zero and use Unity's delayed Destroy when it is positive. A coroutine would also work, but it would add state for something Destroy already does. CreatureActionMenu calls FadeOutAndDestroy without arguments, so keeping the duration on the component leaves that call as it is. With a value of 0, the method hides the icon and calls plain Destroy, exactly as now. With 0.25, the icon is hidden at once and the object goes about a quarter of a second later, in scaled game time. A negative value takes the immediate path too.

Lingering creates a new problem: a live icon could still be hovered or clicked while it fades. Disabling the component after Visible is set stops Unity's event system from delivering pointer events to it, including an exit that a destroyed icon would never have sent. The order matters, since the hide has to be triggered while the component is still enabled. Turning off raycastTarget on Icon and Background lets the pointer reach whatever lies behind. StickyTarget is destroyed straight away, so a creature probably does not keep aiming at a fading icon.

A test should pin down that a zero duration still destroys the object by the next frame. With a positive duration, the object should survive that frame with its component disabled and both images ignoring raycasts, then disappear once the time has passed. It still has to be checked that the menu does not destroy a parent of the icon right after asking for the fade, since that would cut the fade short.

@@ -24,6 +24,8 @@
 		private GameObject StickyTarget;
 
 		public Animator Animator;
+		[Tooltip("Seconds the icon stays alive after being hidden, so its animation can play. 0 destroys it at once.")]
+		public float FadeOutDuration = 0f;
 		private bool initialized;
 		private Coroutine updateAnimatorDelayedCoroutine;
 		private static readonly int AnimatorParamHidden = Animator.StringToHash("Hidden");
@@ -68,10 +70,29 @@
 			initialized = true;
 		}
 
+		/// <summary>
+		/// Hides the icon and destroys it after FadeOutDuration seconds.
+		/// </summary>
 		public void FadeOutAndDestroy()
 		{
 			Visible = false;
-			Destroy(gameObject);
+			if (FadeOutDuration > 0f)
+			{
+				// A disabled component receives no pointer events, so the fading icon is inert.
+				// This must come after Visible, which needs the component enabled.
+				enabled = false;
+				Icon.raycastTarget = false;
+				Background.raycastTarget = false;
+				if (StickyTarget != null)
+				{
+					Destroy(StickyTarget);
+				}
+				Destroy(gameObject, FadeOutDuration);
+			}
+			else
+			{
+				Destroy(gameObject);
+			}
 		}
 
 		int frameCreated = int.MaxValue;
